Changing an account's daily budget leaves no local trace. The call affects spending, yet afterwards nobody can tell which budget and force setting went out, whether any budget was sent at all, how long the call took, or whether it ended in an exception. Make each budget update diagnosable from the application's trace output, without writing the caller's credentials there and without changing results or exceptions.

Today updateBudget builds an AccountInfoType and hands the outcome of PostWithRetry straight back to the caller. Nothing is recorded on the way. The value that goes out is also not always the one the caller passed: -1 turns into a null budget, and any other number becomes text through budget.ToString(), which follows the current culture. When a budget looks wrong later, the argument alone does not settle what was sent, so the useful thing to record is the converted text.

I use Trace and Stopwatch from System.Diagnostics, because they are in the standard library and leave the choice of listener to the application. The only new import is that namespace. One line goes out before the call and one after it, so a call that hangs still leaves evidence that it started. I build the description once, from accountInfoType.budget and force, and reuse it in every message so the lines can be matched by eye. The header stays out of the messages entirely, since it probably carries credentials. The cost is that a trace line does not say which account it belongs to, and a comment says why.

Taking 150.5 with force true, under a culture with a dot as decimal mark, the present code sends "150.5" and writes nothing. With the new lines the same body goes out, preceded by "updateBudget: sending budget 150.5, force True" and followed by a line with the same values and the elapsed milliseconds. Under a culture with a decimal comma the trace shows 150,5, which is exactly the text that was sent and the sort of thing worth spotting. For -1 with a null force, the present code silently sends a null budget; the trace now reads "budget (none), force (none)".

The completion message says "returned" and not "succeeded" on purpose. A typed Result may well describe a refusal by the API, and I do not inspect it here, so claiming success would mislead. The elapsed time covers the whole PostWithRetry call, probably including any repeated attempts, and the messages do not separate those. If the call throws, I write an error line with the exception type and message, then use a bare throw so the caller receives the same exception with its stack trace kept. The full exception text is unnecessary there because the exception itself carries on upwards.

A test should attach a trace listener and pin down the starting line for an ordinary budget and for -1, including the "(none)" wording for a null force. It should also check that a call that throws produces the error line and still surfaces the original exception, that a normal call returns the very object PostWithRetry gave, and that no header content appears in any message. The elapsed figure should be checked only for being present, as its value varies.

@@ -6,6 +6,7 @@
  * bodies that these calls serialize and read back.
  */
 using System;
+using System.Diagnostics;
 
 namespace QuaveNor.Lanmenia.Api
 {
@@ -35,10 +36,29 @@
             {
                 budget = budget == -1 ? null : budget.ToString()
             };
-            // Only budget is set on the nested AccountInfoType, so every other account field is
-            // left null. The reply is read as accountInfo, the same shape that getAccountInfo
-            // returns.
-            return WebApiClient.HuichuanApi.PostWithRetry<accountInfo, accountUpdateBudgetInfo>(header, BuildUrl("/api/account/v1/updateBudget", ""), new PostData<accountUpdateBudgetInfo>(header, new accountUpdateBudgetInfo { accountInfoType = accountInfoType, force = force }), 3, false, true, 0);
+            // The trace shows the budget text as it is sent, after the -1 rule and the culture have
+            // been applied. The header is left out on purpose, so that no credentials reach the
+            // trace output.
+            var request = string.Format("budget {0}, force {1}",
+                accountInfoType.budget ?? "(none)",
+                force.HasValue ? force.Value.ToString() : "(none)");
+            Trace.TraceInformation("updateBudget: sending {0}", request);
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // Only budget is set on the nested AccountInfoType, so every other account field is
+                // left null. The reply is read as accountInfo, the same shape that getAccountInfo
+                // returns.
+                var result = WebApiClient.HuichuanApi.PostWithRetry<accountInfo, accountUpdateBudgetInfo>(header, BuildUrl("/api/account/v1/updateBudget", ""), new PostData<accountUpdateBudgetInfo>(header, new accountUpdateBudgetInfo { accountInfoType = accountInfoType, force = force }), 3, false, true, 0);
+                // "Returned" does not mean accepted: the result may still describe a refusal.
+                Trace.TraceInformation("updateBudget: {0} returned after {1} ms", request, watch.ElapsedMilliseconds);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("updateBudget: {0} threw after {1} ms: {2}: {3}", request, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// 根据账户Id获取子账户Id（服务商下的子账户）
